The property window accepts any text for ".NET Object Name" and "Custom Class" as long as it fits the length limit. Names such as "main menu", "1stBlock" or "My..Ctl" are stored without complaint, although one is meant to be a .NET identifier and the other a class name. The problem only shows up later, far from the place where it was typed. Both fields should refuse such values at the moment they are entered, with a message that explains the rule. Both should also show a short hint in the property window. Empty values and names already stored must keep working.

Today the NET_OBJECT_NAME setter calls CheckStringField with the field name and the value, writes the value to the row, and then raises FireChangeNETNameEvent. The control_custom_class setter trims the value. If the trimmed text differs from the stored one, it runs the same CheckStringField, writes the value and raises FireChangeObjectParametersEvent. Judging by the MaxLength(255) attributes, CheckStringField is probably a length check only. Nothing looks at the shape of the text. Yet the documentation describes one field as the ".NET имя объекта" and the other as the name of a derived class. Those names are probably emitted into page code or resolved as a type later, so a malformed value fails long after the user typed it.

The fix is to validate the content in both setters, in the same place the length check already sits. A bad value should be refused before anything is written. The OBJECT_NAME setter documents the convention in its own comment: validation runs first, and a failing check leaves the row unchanged and raises no event. The new checks follow that order, so a rejected name never reaches the row and never notifies listeners.

For the identifier rule I want something from the standard library rather than a hand-written regular expression. CodeGenerator.IsValidLanguageIndependentIdentifier in System.CodeDom.Compiler does exactly this. It accepts a letter, a letter number or a connector such as the underscore as the first character. After that it also allows digits and combining marks. It rejects everything else, including spaces, dashes and dots, and it returns false for an empty string. That requires a using for System.CodeDom.Compiler. The messages are built with String.Format and CultureInfo.CurrentCulture, so System.Globalization comes in as well.

I considered asking a C# CodeDomProvider through IsValidIdentifier instead, because that would also reject keywords such as "class". Nothing in these properties says which language the generated code is in, though, and a provider-specific check could reject names that are fine in another language. The language-independent check is the honest common ground. Keywords slip through it, and I accept that gap rather than guess at the target language.

The class name is a dotted path, so an identifier check on the whole string would reject every namespace-qualified name. I split the value on '.' and check each part. Because the identifier check fails on an empty string, a leading dot, a trailing dot or a doubled dot each produce an empty part and are refused along with every other bad part. I keep the two rules in two small private static helpers at the end of the class. Each takes the display name used in the message and the value. Both return early for null or empty input, because both columns are NULL-able and clearing them must stay possible. If either check fails it throws ArgumentException. The property grid probably shows that message in its invalid-value dialog, the way it presumably already does for a failing length check.

Order inside the setters matters. In control_custom_class the new check goes right after CheckStringField, inside the existing block that compares the trimmed value with the stored one. It therefore sees the trimmed text, the same as the length check does, so " My.Ctl " is judged as "My.Ctl". The check runs only when the value really changes, so re-entering the current value, even an old malformed one, still does nothing. The existing comments about Trim throwing on null and about padding-only edits stay true.

NET_OBJECT_NAME has no change detection at the moment. It writes and fires the event on every assignment. If I validate unconditionally, a row saved before this rule with a name like "main menu" could not even be written back unchanged by code that copies values across. So I run the identifier check only when the incoming value differs from base.NET_OBJECT_NAME. The write and FireChangeNETNameEvent still happen on every accepted assignment exactly as now, so listeners see no difference for valid names. Only a new, malformed name is stopped.

Take "main menu" assigned to the .NET Object Name as an example. Today it passes CheckStringField because it is well under 255 characters. It is written to the row and FireChangeNETNameEvent fires. Afterwards the identifier check fails on the space. ArgumentException is thrown with the message "'main menu' is not a valid .NET Object Name. Use letters, digits and underscores, and do not start with a digit." The row keeps its previous name and no event is raised. "mainMenu" and "_menu2" pass both before and after the change.

For Custom Class, " My.Ctl " is trimmed to "My.Ctl". It passes both checks, is stored and raises FireChangeObjectParametersEvent, just as today. "My..Ctl" is stored today and fires the event. Afterwards it splits into "My", "" and "Ctl". The empty part fails, and the message names the value "My..Ctl" and the field "Custom Class". "1Ctl" fails on its leading digit. An empty or all-space entry trims to an empty string and still clears the field, as long as the stored value is not already empty.

Users should learn the rule before they hit the error, so both properties get a Description attribute. The property grid shows that text in its help pane. DescriptionAttribute lives in System.ComponentModel, which the file already imports. I also extend the Russian XML summaries of the two properties with a line stating the rule, so the documentation matches the behaviour.

One compatibility concern is that control_custom_class might sometimes be stored in assembly-qualified form, with a comma and an assembly name. The new rule would refuse that on entry. The field is documented only as the name of the derived class, and the task asks for class names, so I accept this. Existing stored values are still read and displayed unchanged. Only new entries must follow the rule.

Callers elsewhere are unaffected. ObjectParametersEditor assigns OBJECT_TYPE_ID, which I do not touch. The web service stub reads Page_Objects rows straight from its data store, not through this wrapper. No property is renamed, no attribute is removed, and the Category and DisplayName values stay as they are, so the property grid layout is unchanged apart from the new help text.

A test should pin down the following for NET_OBJECT_NAME. Valid names such as "mainMenu" and "_x1" are stored and raise the .NET-name event once. "main menu", "1st" and "a-b" throw ArgumentException, leave the row unchanged and raise no event. Null and an empty string clear the field. Re-assigning an already stored invalid name does not throw.

For control_custom_class a test should check four things. " A.B " is stored as "A.B" and raises the object-parameters event. "A..B", ".A", "A." and "A B" throw and leave the row and events untouched. Re-assigning the current value neither validates nor fires. An all-space value clears a non-empty field.

@@ -1,4 +1,6 @@
 using System;
+using System.CodeDom.Compiler;
+using System.Globalization;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Data;
@@ -103,11 +105,13 @@
 		/// <summary>
 		/// Свойство (поле NET_OBJECT_NAME) для доступа к данным строки<br>
 		/// NULL | | .NET имя объекта<br>
+		/// Значение должно быть допустимым .NET идентификатором или пустым<br>
 		/// </summary>
 
 		[Browsable(true)]
         [MaxLength(255)]
         [DisplayName(".NET Object Name")]
+        [Description("Identifier of the object in code: letters, digits and underscores, not starting with a digit. Leave empty for none.")]
         [Editor(typeof(PropertyWindowHandler.Editors.StringEditor), typeof(UITypeEditor))]
         [Category("Parameters")]
 		public new string NET_OBJECT_NAME
@@ -119,6 +123,12 @@
             set 
             {
                 CheckStringField(GetType(), "NET_OBJECT_NAME", value);
+                // Only a new name is checked, so a name stored before this rule can still be
+                // written back unchanged; a failing check leaves the row and events untouched.
+                if (base.NET_OBJECT_NAME != value)
+                {
+                    CheckNetIdentifier(".NET Object Name", value);
+                }
                 base.NET_OBJECT_NAME = value;
                 // Raises the .NET-name event rather than the name event.
                 FireChangeNETNameEvent();
@@ -356,11 +366,13 @@
 		/// <summary>
 		/// Свойство (поле control_custom_class) для доступа к данным строки<br>
 		/// NULL | | Имя класса-наследника<br>
+		/// Значение должно быть именем класса, возможно с пространством имен, или пустым<br>
 		/// </summary>
 
 		[Browsable(true)]
         [MaxLength(255)]
         [DisplayName("Custom Class")]
+        [Description("Name of the derived control class, for example MyControl or MyNamespace.MyControl. Leave empty for none.")]
         [Editor(typeof(PropertyWindowHandler.Editors.StringEditor), typeof(UITypeEditor))]
 	    [Category("Inheritance")]
 		[SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
@@ -382,6 +394,9 @@
                     // The length check applies to the trimmed text, so spaces do not count toward
                     // the 255 limit.
                     CheckStringField(GetType(), "control_custom_class", newValue);
+                    // Each dot-separated part must be an identifier, so "My.Ctl" passes while
+                    // "My Ctl", "My..Ctl" and "1Ctl" are refused before the row is touched.
+                    CheckClassName("Custom Class", newValue);
                     base.control_custom_class = newValue;
                     FireChangeObjectParametersEvent();
                 }
@@ -411,5 +426,50 @@
                 if (fireEvent) FireChangeObjectParametersEvent();
 			} 
 		}
+
+        /// <summary>
+        /// Проверяет, что значение является допустимым .NET идентификатором<br>
+        /// Пустое значение допускается, так как поле может быть NULL<br>
+        /// </summary>
+        /// <param name="displayName">Имя свойства для сообщения об ошибке</param>
+        /// <param name="value">Проверяемое значение</param>
+        private static void CheckNetIdentifier(string displayName, string value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            if (!CodeGenerator.IsValidLanguageIndependentIdentifier(value))
+            {
+                throw new ArgumentException(String.Format(CultureInfo.CurrentCulture,
+                    "'{0}' is not a valid {1}. Use letters, digits and underscores, and do not start with a digit.",
+                    value, displayName));
+            }
+        }
+
+        /// <summary>
+        /// Проверяет, что значение является именем класса, возможно с пространством имен<br>
+        /// Пустое значение допускается, так как поле может быть NULL<br>
+        /// </summary>
+        /// <param name="displayName">Имя свойства для сообщения об ошибке</param>
+        /// <param name="value">Проверяемое значение</param>
+        private static void CheckClassName(string displayName, string value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            foreach (string part in value.Split('.'))
+            {
+                // An empty part comes from a leading, trailing or doubled dot and fails the
+                // identifier check like any other invalid part.
+                if (!CodeGenerator.IsValidLanguageIndependentIdentifier(part))
+                {
+                    throw new ArgumentException(String.Format(CultureInfo.CurrentCulture,
+                        "'{0}' is not a valid {1}. Use a class name such as MyControl or MyNamespace.MyControl; each part must consist of letters, digits and underscores and must not start with a digit.",
+                        value, displayName));
+                }
+            }
+        }
 	}
 }
